Players can move the on-screen control buttons in layout editing mode, but nothing can put them back where they started. A drag into an awkward spot stays, unless the player drags it back by hand. The design positions are recorded as defaults when the layout is first set up. That record does not survive, though: it is the same array as the saved positions, so the first layout save overwrites it. The lock button should offer a public `ResetButtonPositions` call that restores the original layout, including the iPad adjustments, and saves it. The menu code can then call it.

The lock instance of this component owns the five-entry Buttons array and handles the whole layout. On the first call, when GameData.buttonsDefault is still null, initButtonsPositions copies each button's localPosition into a new buttonsDefault array. On iPad it then shrinks each button and shifts some of them. It shows the right duck icon on Button_D and finally saves. On later calls it reads GameData.buttonsPositions back into the transforms. DragToggle turns editing on and off, and when editing ends it saves through setButtonPositions. There is no path back to the design layout.

The data for a reset looks as if it is already there, because buttonsDefault is filled before the nudge, as its comment says. The next statement breaks it: GameData.buttonsPositions = GameData.buttonsDefault. The comment above that line admits the two fields now share one array. setButtonPositions writes every button's current localPosition into buttonsPositions. On iPad the defaults therefore become the nudged positions straight away. On every device they become the dragged positions the first time DragToggle saves a layout. A reset built on buttonsDefault as it stands would just restore the last save.

The first fix is to give the saved positions their own array. I clone buttonsDefault when buttonsPositions is first assigned. Arrays support Clone in the standard library, and the cast back to Vector3[] is plain C#. After that, setButtonPositions writes into the copy and buttonsDefault keeps the design layout. The stored format does not change; only what ends up in the default array differs. If GameData persists buttonsDefault, it now holds unshifted iPad positions rather than nudged ones. That is what the existing comment always claimed it held.

I rejected a second way that the code suggests. I could keep the aliasing and capture the post-nudge positions in a separate static array inside this class. That array would exist only when the first-run branch had run in the current process, so a reset after any restore from saved state would have nothing to go back to. Fixing the aliasing keeps a single source of defaults, the field GameData already has.

Because the defaults are now unshifted, a reset on iPad has to apply the same nudge the first run applies. That nudge is a switch over button names that moves the world position. Copying it into the new method would leave two near-identical blocks. The iPad resizing is already duplicated between the two branches of initButtonsPositions, and so is the Button_D icon choice. I move all three into small private helpers: one for the device check, one for the resize, one for the nudge, and one that hides the unused duck icon. Both branches of initButtonsPositions then call them, and the reset shares the nudge. The values are unchanged: 40 by 40 sizing, (8, -10, 0) for Button_D, (8, 0, 0) added for the flip buttons and subtracted for the arrow buttons.

The order inside the first-run loop has to stay as it is. The default is read first, then resize and nudge run under the device check, then j is incremented, then the duck icon is handled. The else branch still only resizes, and its comment about not nudging stays true. Saved positions there come from the nudged layout, since setButtonPositions reads localPosition after the world shift.

The reset method is public so the menu can reach it the way level loading reaches DragToggle, through the lock object's guiInput. It returns without doing anything if Buttons[0] is null. Start uses the same test, together with the object's name, before initialising the layout; non-lock instances keep the default array of nulls. It also returns if either GameData array is missing. Otherwise it walks Buttons in order and sets each localPosition from buttonsDefault, nudging when on iPad. Then it calls setButtonPositions, which copies the positions into buttonsPositions and calls GameData.saveState. It does not touch the icons or sizes, because a reset only changes positions.

Here is an example for a non-iPad device. Say Button_B has design localPosition (100, 50, 0) and the player drags it to (200, 80, 0) and closes editing. Today setButtonPositions writes (200, 80, 0) into the shared array, so buttonsDefault's entry for Button_B also reads (200, 80, 0). With the clone, buttonsPositions holds (200, 80, 0) and buttonsDefault still holds (100, 50, 0). A reset moves the button back and saves (100, 50, 0).

Now an iPad example. Button_D's default is its unshifted design position. On the first run its world position moves by (8, -10, 0) and the result is saved. After a later drag, the reset sets the unshifted local position and applies the same world shift. The button lands where the first run put it, and that position is saved.

Resetting while editing is still on is allowed. The transforms move and the save happens immediately. When the player then turns editing off, DragToggle saves the same positions again, which is harmless. IsDraggable and isDragging are left alone, so the player can keep adjusting from the restored layout.

There is one case to check in GameData. If buttonsDefault is loaded from storage and an older save captured it while it was aliased, the stored defaults may already be nudged or dragged. A reset on iPad would then shift Button_D and the others a second time. Whether the default array is persisted at all still has to be confirmed. If it is only filled per session, the problem cannot occur.

Callers keep working. isDragging, DragToggle, Buttons, tutPanel and tutScript are untouched, so level setup and level loading see the same members and behaviour. Within this component the first-run branch still writes the same positions and sizes and calls saveState once.

The header comment and the initButtonsPositions summary need a sentence each about the reset and about the defaults living apart from the saved positions. The comment about the shared array becomes one about the copy. The comment on the stored default gains a note that the reset applies the nudge again.

A test should check four things. After a first-run setup followed by a drag and DragToggle off, buttonsDefault still equals the design positions and buttonsPositions equals the dragged ones. On a non-iPad device, a reset makes each localPosition equal the matching buttonsDefault entry and leaves buttonsPositions equal as well. A reset on an instance whose Buttons[0] is null changes nothing. On iPad, the positions after a reset match those right after the first run.

@@ -2,7 +2,8 @@
  * One component serves several on-screen control buttons, and the GameObject's name decides what
  * each instance does. Start finds the PlayerScript on "MainBody". The "Button_Lock" instance owns
  * the Buttons array: it lays the buttons out from GameData, and DragToggle switches layout editing
- * on and off and saves the result. Every other button except the accel toggle routes EZGUI pointer
+ * on and off and saves the result, and ResetButtonPositions puts the layout back to its design
+ * positions. Every other button except the accel toggle routes EZGUI pointer
  * events into EZTouchEvent, which handles colour feedback and the Button_D duck, double-press and
  * trick timing. Update watches the button's control state and acts when the button is released.
  * The static isDragging flag makes all instances ignore presses while the layout is being edited.
@@ -88,9 +89,10 @@
     }
     /// <summary>
     /// On the first call of a session (no defaults yet), this records the design positions as
-    /// defaults, shrinks and nudges the buttons on iPad, and saves. Otherwise it restores the saved
-    /// positions and only resizes. In both branches Button_D shows either its duck or its duck-jump
-    /// icon.
+    /// defaults, shrinks and nudges the buttons on iPad, and saves. The defaults are kept in their
+    /// own array, apart from the saved positions, so the layout can be reset later. Otherwise it
+    /// restores the saved positions and only resizes. In both branches Button_D shows either its
+    /// duck or its duck-jump icon.
     /// </summary>
     void initButtonsPositions()
     {
@@ -105,54 +107,22 @@
             foreach (Transform b in Buttons)
             {
                 // The default is stored before the iPad nudge below, so it holds the unshifted
-                // position.
+                // position; resetting the layout applies the nudge again.
                 GameData.buttonsDefault[j] = b.localPosition;
 
-                if (SystemInfo.deviceModel.IndexOf("iPad") > -1)
-                {
-                    if (b.gameObject.name == "Button_D")
-                    {
-                        b.FindChild("duck").GetComponent<PackedSprite>().SetSize(40, 40);
-                        b.FindChild("duckJump").GetComponent<PackedSprite>().SetSize(40, 40);
-                    } else {
-                        b.GetComponent<UIActionBtn>().SetSize(40,40);
-                    }
-
-                    switch(b.gameObject.name) {
-						case "Button_D":
-							// The nudge moves the world position, not localPosition.
-							b.transform.position += new Vector3(8, -10, 0);
-							break;
-						case "Button_B":
-						case "Button_F":
-							b.transform.position += new Vector3(8, 0, 0);
-							break;
-						case "Button_Arrow_B":
-						case "Button_Arrow_F":
-							b.transform.position -= new Vector3(8,0,0);
-							break;
-                    }
+                if (isIPad())
+                {
+                    resizeForIPad(b);
+                    nudgeForIPad(b);
                 }
                 j++;
 
-                if (b.gameObject.name == "Button_D")
-                {
-                    // A jumpCount below 1 leaves only the plain duck icon; otherwise only the
-                    // duck-jump icon is shown. The hidden child is both deactivated and scaled to
-                    // zero.
-                    if(GameData.jumpCount < 1) {
-                        b.transform.FindChild("duckJump").gameObject.SetActive(false);
-                        b.transform.FindChild("duckJump").localScale = new Vector3(0,0,0);
-                    } else {
-                        b.transform.FindChild("duck").gameObject.SetActive(false);
-                        b.transform.FindChild("duck").localScale = new Vector3(0,0,0);
-                    }
-                }
-            }
-
-            // Arrays are reference types, so both fields now point to the same array, and
-            // setButtonPositions writes the nudged positions into it.
-            GameData.buttonsPositions = GameData.buttonsDefault;
+                showDuckIcon(b);
+            }
+
+            // The saved positions get their own copy, so setButtonPositions writes the nudged
+            // positions there and buttonsDefault keeps the design layout for a reset.
+            GameData.buttonsPositions = (Vector3[])GameData.buttonsDefault.Clone();
             setButtonPositions();
         }
         else
@@ -164,28 +134,13 @@
 
                 // No nudge happens here, because saved positions were taken after the first-run
                 // nudge was applied.
-                if (SystemInfo.deviceModel.IndexOf("iPad") > -1)
-                {
-                    if (b.gameObject.name == "Button_D")
-                    {
-                        b.FindChild("duck").GetComponent<PackedSprite>().SetSize(40, 40);
-                        b.FindChild("duckJump").GetComponent<PackedSprite>().SetSize(40, 40);
-                    } else {
-                        b.GetComponent<UIActionBtn>().SetSize(40,40);
-                    }
+                if (isIPad())
+                {
+                    resizeForIPad(b);
                 }
                 j++;
 
-                if (b.gameObject.name == "Button_D")
-                {
-                    if(GameData.jumpCount < 1) {
-                        b.transform.FindChild("duckJump").gameObject.SetActive(false);
-                        b.transform.FindChild("duckJump").localScale = new Vector3(0,0,0);
-                    } else {
-                        b.transform.FindChild("duck").gameObject.SetActive(false);
-                        b.transform.FindChild("duck").localScale = new Vector3(0,0,0);
-                    }
-                }
+                showDuckIcon(b);
 
             }
         }
@@ -204,6 +159,70 @@
             i++;
         }
         GameData.saveState(this);
+    }
+
+    /// <summary>
+    /// True on iPad models, where the buttons are shrunk and the design layout is nudged.
+    /// </summary>
+    bool isIPad()
+    {
+        return SystemInfo.deviceModel.IndexOf("iPad") > -1;
+    }
+
+    /// <summary>
+    /// Shrinks a button to 40x40; Button_D resizes both of its icon sprites instead.
+    /// </summary>
+    void resizeForIPad(Transform b)
+    {
+        if (b.gameObject.name == "Button_D")
+        {
+            b.FindChild("duck").GetComponent<PackedSprite>().SetSize(40, 40);
+            b.FindChild("duckJump").GetComponent<PackedSprite>().SetSize(40, 40);
+        } else {
+            b.GetComponent<UIActionBtn>().SetSize(40,40);
+        }
+    }
+
+    /// <summary>
+    /// Shifts a button from its design position to the iPad layout; buttons not named here stay
+    /// where they are.
+    /// </summary>
+    void nudgeForIPad(Transform b)
+    {
+        switch(b.gameObject.name) {
+			case "Button_D":
+				// The nudge moves the world position, not localPosition.
+				b.transform.position += new Vector3(8, -10, 0);
+				break;
+			case "Button_B":
+			case "Button_F":
+				b.transform.position += new Vector3(8, 0, 0);
+				break;
+			case "Button_Arrow_B":
+			case "Button_Arrow_F":
+				b.transform.position -= new Vector3(8,0,0);
+				break;
+        }
+    }
+
+    /// <summary>
+    /// On Button_D, hides whichever duck icon does not apply; other buttons are left alone.
+    /// </summary>
+    void showDuckIcon(Transform b)
+    {
+        if (b.gameObject.name == "Button_D")
+        {
+            // A jumpCount below 1 leaves only the plain duck icon; otherwise only the
+            // duck-jump icon is shown. The hidden child is both deactivated and scaled to
+            // zero.
+            if(GameData.jumpCount < 1) {
+                b.transform.FindChild("duckJump").gameObject.SetActive(false);
+                b.transform.FindChild("duckJump").localScale = new Vector3(0,0,0);
+            } else {
+                b.transform.FindChild("duck").gameObject.SetActive(false);
+                b.transform.FindChild("duck").localScale = new Vector3(0,0,0);
+            }
+        }
     }
 
     //this function allows the containing UI control to know about your drop before the sprite does.
@@ -468,6 +487,30 @@
         }
     }
 
+    /// <summary>
+    /// Runs on the lock instance and puts every button back at the design position recorded in
+    /// GameData.buttonsDefault, nudged again on iPad, then saves that as the current layout.
+    /// Does nothing on instances without buttons or before the defaults have been recorded.
+    /// </summary>
+    public void ResetButtonPositions()
+    {
+        if (Buttons[0] == null || GameData.buttonsDefault == null || GameData.buttonsPositions == null)
+        {
+            return;
+        }
+        int j = 0;
+        foreach (Transform b in Buttons)
+        {
+            b.localPosition = GameData.buttonsDefault[j];
+            if (isIPad())
+            {
+                nudgeForIPad(b);
+            }
+            j++;
+        }
+        setButtonPositions();
+    }
+
     ///// accelerometer
     void AccelToggle()
     {
